The フォルダ page of the settings dialog offers the data folder and the output folder only as bare text boxes, so the user has to type or paste a full path by hand. A mistyped path is easy to enter and is only noticed later, when the program tries to use it. Each folder setting should have a button beside it that opens the usual folder chooser. The chooser should start at the folder already entered, when that folder exists, and fill the setting in. Other settings and the OK/キャンセル behaviour should stay as they are.

ShowPage builds the right-hand table from the pages array. Each entry after the page name is split on ':' into a ConfigSetting property name and a label. The control is picked by the property's type: a CheckBox for bool, a NumericUpDown for int, and a TextBox 400 wide for anything else. The control is bound to the working copy with DataSourceUpdateMode.OnPropertyChanged. DataDirectory and OutputDirectory fall into the last case, so today a folder is a free-text field with nothing to help pick a real folder.

The property type cannot tell a folder from any other text, because both directory settings are probably plain strings. The information has to come from somewhere else. I could test whether the property name ends in "Directory", but that ties behaviour to a naming habit, and a later text setting that happens to end that way would get a button. The pages table already describes how each setting is shown, so I mark folder settings there. Their entries become "property:label:folder". The existing Split(':') already yields a third part for such entries, and entries with only two parts behave as before. The comment above the table will say that the marker exists.

The table has two columns, label then control, and the check box rows keep that pairing with an empty Label. Widening the TableLayoutPanel to three columns would force every row on every page to add a filler cell. Instead, for a folder setting I put the text box and a 参照... button side by side in a small FlowLayoutPanel, with WrapContents off and AutoSize on. That panel goes into the control column, so the table keeps two columns and the other rows are untouched.

The binding stays on the TextBox itself. The binding is added before the text box is parented, exactly as today, and the FlowLayoutPanel is parented to the page, so the binding context still comes from the form. control.Name is still the property name on the text box, so anything that finds a control by that name still gets the text box.

For the chooser I use FolderBrowserDialog inside a using block, owned by textBox_.FindForm() so that it is modal to the settings dialog. The result is written back by setting the text box's Text. Because the binding updates on property change, that assignment fires TextChanged and writes the path into the working copy `setting` at once. I need no second path into ConfigSetting. OK still copies the working copy into ConfigManager and saves it, and キャンセル still discards it, so a folder chosen and then cancelled never reaches the live settings.

To start the dialog sensibly I set SelectedPath only when Directory.Exists(textBox_.Text) is true. That needs a using for System.IO. When the text is empty, garbage or points to a missing folder, the dialog opens at its own default instead of at a path that would confuse it. If the user cancels the dialog, nothing is assigned and the setting keeps whatever was typed.

Take DataDirectory holding "C:\Data", which exists. Today the user sees "C:\Data" in a text box and must retype it to change it. With the change, pressing 参照... opens the chooser positioned at C:\Data. Picking D:\Out sets the text box to "D:\Out", and setting.DataDirectory becomes "D:\Out" immediately. Pressing OK saves "D:\Out". Now take OutputDirectory holding "abc". Directory.Exists returns false, so the dialog opens at its default location. If the user cancels, the field still reads "abc" and the copy is unchanged, which is the same as today.

A few edge cases. The marker only acts when the control is a TextBox: I take `control as TextBox` and fall back to the plain control when it is null. A stray ":folder" on a bool or int setting therefore leaves its check box or number box as it is, with no invalid cast. The existing weakness that a label containing ':' would be split wrongly is unchanged by this. The new marker is only read from index 2 and is never compared against the label. The 基本設定 page has no markers, so its layout is the same as before.

The comments that the change would make false need mending. The header comment says each setting gets a control chosen by reflection on its type. It stays true, but it should also say that a folder setting gets a chooser button. The ShowPage summary names "a check box, number or text box", and the type comment inside ShowPage should mention that a folder's text box comes with a button. The row-building and dialog code go into two small private static helpers next to ShowPage, FolderRow and BrowseFolder. Nothing outside this class calls them, and no public member or constructor behaviour changes for the callers that pass the form to OptionFormShowProc.

Storage is untouched. The setting is still a string in ConfigSetting and is saved by ConfigManager exactly as before, so saved configuration files stay compatible in both directions. The IsUseOldFendevio property is left alone, since it has nothing to do with choosing folders.

A test should pin down four things. On the フォルダ page, the control named DataDirectory is still a TextBox bound to the copy, and its parent row also holds a button. Assigning a path to that text box, as the dialog would, updates the working copy but not ConfigManager's setting until OK. A check box row on the 基本設定 page still sits directly in the table, with the empty label beside it. The dialog itself is awkward to drive automatically, so the existence check for the start folder is best covered with one existing and one missing path by hand.

@@ -2,10 +2,12 @@
  * Edits a working copy of the program settings: the pages table lists each page, and each setting
  * as a ConfigSetting property name with its label. Choosing a page in the tree rebuilds the
  * right-hand table; each setting gets a control chosen by reflection on its property type, bound
- * to the copy. OK copies the whole copy back into ConfigManager and saves it. Cancel discards the
+ * to the copy, and a setting marked as a folder also gets a button that chooses the folder in a
+ * dialog. OK copies the whole copy back into ConfigManager and saves it. Cancel discards the
  * changes, because the copy is never written back.
  */
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,11 +21,12 @@
     /// </summary>
     public class FormOptionSettingBase : FormBase
     {
-        // Each page: its name, then its settings as "property:label".
+        // Each page: its name, then its settings as "property:label", or "property:label:folder"
+        // for a folder, whose text box gets a button beside it that chooses the folder.
         private static readonly string[][] pages =
         {
             new[] { "基本設定", "IsRealTimeCalc:入力のたびに計算する", "IsTooltipShow:ツールチップを表示する", "ColorIndex:計算項目の色の番号", "IsDebugMode:デバッグモード" },
-            new[] { "フォルダ", "DataDirectory:データの保存先", "OutputDirectory:ファイルの出力先" },
+            new[] { "フォルダ", "DataDirectory:データの保存先:folder", "OutputDirectory:ファイルの出力先:folder" },
         };
 
         protected UltraTree ultraTree1 = new UltraTree { Dock = DockStyle.Left, Width = 200, HideSelection = false };
@@ -66,7 +69,10 @@
         /// <summary>Whether the settings of the older e-filing are offered.</summary>
         public bool IsUseOldFendevio { get; set; }
 
-        /// <summary>A check box, number or text box for each setting of the page, bound to the setting.</summary>
+        /// <summary>
+        /// A check box, number or text box for each setting of the page, bound to the setting; the
+        /// text box of a folder comes with a button that chooses the folder.
+        /// </summary>
         private void ShowPage(string[] page_)
         {
             page.Controls.Clear();
@@ -74,7 +80,8 @@
             {
                 PropertyInfo property = typeof(ConfigSetting).GetProperty(item[0]);
                 // A bool setting gets a check box, an int gets a NumericUpDown with its default
-                // range of 0 to 100, and anything else gets a text box.
+                // range of 0 to 100, and anything else gets a text box. A text box marked as a
+                // folder is shown in a row together with its button.
                 Control control = property.PropertyType == typeof(bool) ? new CheckBox { Text = item[1], AutoSize = true }
                     : property.PropertyType == typeof(int) ? new NumericUpDown() : (Control)new TextBox { Width = 400 };
                 control.Name = item[0];
@@ -84,7 +91,31 @@
                 // A check box carries its own text, so an empty label keeps the two-column pairing
                 // of label and control.
                 page.Controls.Add(control is CheckBox ? new Label() : new Label { Text = item[1], AutoSize = true, Anchor = AnchorStyles.Left });
-                page.Controls.Add(control);
+                TextBox folder = item.Length > 2 && item[2] == "folder" ? control as TextBox : null;
+                page.Controls.Add(folder == null ? control : FolderRow(folder));
+            }
+        }
+
+        /// <summary>The text box of a folder setting with a button beside it that chooses the folder.</summary>
+        private static Control FolderRow(TextBox textBox_)
+        {
+            Button browse = new Button { Text = "参照...", AutoSize = true };
+            browse.Click += (s, e) => BrowseFolder(textBox_);
+            // The row keeps the text box and its button in the control column, so the page table
+            // keeps its two columns of label and control.
+            FlowLayoutPanel row = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
+            row.Controls.AddRange(new Control[] { textBox_, browse });
+            return row;
+        }
+
+        private static void BrowseFolder(TextBox textBox_)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog { ShowNewFolderButton = true })
+            {
+                // Starts from the folder already entered, if it exists.
+                if (Directory.Exists(textBox_.Text)) dialog.SelectedPath = textBox_.Text;
+                // Setting the text writes the chosen folder to the working copy through the binding.
+                if (dialog.ShowDialog(textBox_.FindForm()) == DialogResult.OK) textBox_.Text = dialog.SelectedPath;
             }
         }
 
